The ComboBox face is repainted on every mouse enter, leave, press and release, and each repaint does more work than it needs to. The text routine builds a new brush and a new text format every time, and checks the alignment against the enum each time. When the selected index points past the end of the item list, every paint throws and catches an exception. Painting should do none of this repeated work, while looking exactly the same, including drawing nothing for a stale index. A leftover brush should be released when the control is disposed.

OnPaint runs drawBG and then drawText. The background half is already cheap. The bitmaps are pre-rendered once into static arrays, and the rectangles are recomputed only when the state or size changes. The text half is where the waste is. drawText allocates a SolidBrush for the current colour. It calls GetStringFormat(ContentAlignment.MiddleLeft), which runs Enum.IsDefined against ContentAlignment and allocates a new StringFormat. It then sets HotkeyPrefix.Show, adds NoWrap and sets EllipsisWord trimming. After the text is drawn it disposes both objects. Nothing about that format ever changes: the alignment is a literal and the three adjustments are constants. Rebuilding it on every paint is pure overhead, and Enum.IsDefined is a reflection-backed call that is slow for what it does.

Paints come often. OnMouseEnter, OnMouseLeave and OnMouseDown each set ComboBoxCurrentState and call Invalidate. OnMouseUp invalidates even when nothing changed, and so does MouseEntered. Sweeping the pointer across a form full of these controls therefore makes a steady stream of paints, each paying for a brush, a format, GDI+ handle creation and teardown, and the reflection check.

The second cost is worse per paint, though it arises less often. When selectedIndex is zero or more, drawText reads Items[selectedIndex] inside the try. The index is not always in range. frm_SelectedIndexChanged copies the drop-down's index straight into the field without the range check in SelectedIndex. ComboBoxItemCollection also edits selectedIndex directly when items shift. The program already relies on a state where SelectedIndex reads 3 while SelectedItem is null, so an index past the end is a real, reachable state. In that state the indexer probably throws, and the empty catch swallows the exception. No image or text is drawn, and the brush and format created a few lines earlier are never disposed. They stay alive until the finalizer runs. So every repaint of such a control raises a first-chance exception and leaks two GDI+ objects.

For the format, I follow the pattern the file already uses for the bitmap arrays. A private static StringFormat field, textStringFormat, is filled lazily by a private static TextStringFormat property. The property still obtains its base from GetStringFormat(ContentAlignment.MiddleLeft), so the validation and alignment logic are not duplicated. It then applies HotkeyPrefix.Show, NoWrap and EllipsisWord once. Sharing one instance across all ComboBoxes is safe because drawText never mutates it after construction, and painting happens on the UI thread. I leave GetStringFormat itself untouched. It stays a general helper that returns a fresh, caller-owned object, and its contract comment remains true.

For the brush, a static is the wrong home because the colour varies. It is ForeColor when enabled and disabledTextColor when disabled, and both can differ by skin or by DisableTextColor. I keep one SolidBrush per instance in a field, textBrush, together with the colour it was built for in textBrushColor. A small GetTextBrush(Color) returns the cached brush when the colour matches. Otherwise it disposes the old brush and makes a new one. I compare against my own stored colour rather than textBrush.Color. Color equality also compares the named/unnamed distinction, and I want the comparison to be against exactly the value I passed in, not whatever the brush reports back. In the worst case, a colour that never compares equal, the behaviour degrades to today's one brush per paint, but the old one is at least disposed promptly.

Because the brush now outlives a paint, it has to be released with the control. Dispose(bool) already has a disposing branch that disposes components. I add disposal of textBrush there and set it to null. That way a paint that somehow arrives after disposal would simply build a fresh one. The static format is never disposed, the same as the static bitmaps.

For the stale index, I put the range check at the very top of the try, before the TextRenderingHint is saved or changed. If selectedIndex is greater than or equal to itemsCollection.Count, drawText returns. That gives the same visible result as today, since the exception was raised before either image or any text was drawn. It just gets there without throwing. The SelectedIndex setter already uses itemsCollection.Count for its own bound, so this is a known member. I deliberately do not turn the out-of-range case into "item = null and draw Text instead". That would change what the user sees, and the task is to make painting faster, not different. Negative values keep their present path: any index below zero skips the indexer and draws the control's own Text.

There is one small side difference. Today, in the stale-index case, the exception happens after e.Graphics.TextRenderingHint has been set and before it is restored. The Graphics of that paint is left with the control's hint. With the early return, the hint is never touched. The Graphics belongs to a single paint event, so nothing downstream should depend on that. The try/catch stays, because other failures (a bad cast to ImageItem, a broken image) should still end text drawing quietly as documented.

Several comments have to follow the change. The summary on drawText now says that a stale index is checked up front and still draws nothing. The comment beside the indexer claimed that an out-of-range index would throw into the catch. That is no longer true, so it now says the early return already handled that case. The block that set NoWrap and EllipsisWord, with its comment, moves into the cached format. The trailing "both were created in this method" disposal goes away, because neither object is owned by the paint any more. Disposing them there would destroy the cache.

Take a two-item list with selectedIndex 1, enabled, under the commercial skin. Today every paint runs Enum.IsDefined, allocates a StringFormat and a SolidBrush, draws "Two" with them, and disposes both. With the change, the first paint of the first ComboBox builds the shared format. The first paint of this control builds a brush for commercialEnabledTextColor. Every later paint reuses both and allocates nothing for text. If the control is then disabled, OnEnabledChanged switches the state to DISABLED, drawText on the next paint asks for disabledTextColor, and the brush is replaced once. Re-enabling replaces it once more.

Now take the same two-item list with selectedIndex 3. Today each paint sets the hint, allocates the brush and format, throws on Items[3], catches, and leaves both objects for the finalizer. Nothing appears in the text area. With the change, each paint compares 3 against Count 2, returns immediately, allocates nothing, and the text area is equally empty.

A test should pin down several things. Rendering a control with a stale index through DrawToBitmap must not throw and must produce the same pixels as an empty text area. Repeated paints of an enabled control with a selection must render identical bitmaps. Toggling Enabled must still switch between the enabled and disabled text colours in the rendered output, which proves the cached brush is rebuilt on a colour change. Two controls painted one after the other must both show ellipsis trimming and underlined '&' mnemonics, which proves the shared format carries all three settings. Disposing a control after it has painted must not throw.

@@ -44,6 +44,19 @@
         /// </summary>
         private Color _disabledTextColor = Color.Empty;
         private Color selectedBackColor = Color.Empty;
+
+        /// <summary>
+        /// Text layout used by drawText. It never varies between paints or instances, so like the
+        /// bitmap arrays it is built once and shared instead of being rebuilt on every paint.
+        /// </summary>
+        private static StringFormat textStringFormat = null;
+
+        /// <summary>
+        /// Brush for the selected text, kept between paints and replaced only when the text colour
+        /// changes; textBrushColor is the colour it was made with. Disposed in Dispose.
+        /// </summary>
+        private SolidBrush textBrush = null;
+        private Color textBrushColor = Color.Empty;
         #region private enum
 
         /// <summary>
@@ -553,6 +566,12 @@
                 {
                     components.Dispose();
                 }
+
+                if (textBrush != null)
+                {
+                    textBrush.Dispose();
+                    textBrush = null;
+                }
             }
             base.Dispose(disposing);
         }
@@ -860,6 +879,48 @@
             return stringFormat;
         }
 
+        /// <summary>
+        /// Builds the shared drawText format on first use: middle-left, '&' shown as an underlined
+        /// mnemonic, one line, trimmed at a word with an ellipsis. Callers must not dispose or
+        /// change it.
+        /// </summary>
+        private static StringFormat TextStringFormat
+        {
+            get
+            {
+                if (textStringFormat == null)
+                {
+                    StringFormat stringFormat = GetStringFormat(ContentAlignment.MiddleLeft);
+                    stringFormat.HotkeyPrefix = HotkeyPrefix.Show;
+                    stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                    stringFormat.Trimming = StringTrimming.EllipsisWord;
+                    textStringFormat = stringFormat;
+                }
+
+                return textStringFormat;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached text brush, replacing it only when the requested colour differs from
+        /// the one it was made with. The brush belongs to the control; callers must not dispose it.
+        /// </summary>
+        private SolidBrush GetTextBrush(Color color)
+        {
+            if (textBrush == null || textBrushColor != color)
+            {
+                if (textBrush != null)
+                {
+                    textBrush.Dispose();
+                }
+
+                textBrush = new SolidBrush(color);
+                textBrushColor = color;
+            }
+
+            return textBrush;
+        }
+
         #endregion
 
         #region Painting
@@ -895,12 +956,21 @@
         }
 
         /// <summary>
-        /// Any exception thrown inside silently ends the text drawing for this paint.
+        /// Any exception thrown inside silently ends the text drawing for this paint. An index past
+        /// the end of the list draws no text or images, checked up front rather than left to throw
+        /// on every paint.
         /// </summary>
         protected void drawText(PaintEventArgs e, ref Rectangle recDraw)
         {
             try
             {
+                // A selection that no longer points into the list draws nothing; checking here
+                // avoids raising and catching an exception on every repaint.
+                if (selectedIndex >= itemsCollection.Count)
+                {
+                    return;
+                }
+
                 // Saving TextRenderingHint state
                 TextRenderingHint textRendering = e.Graphics.TextRenderingHint;
 
@@ -910,11 +980,11 @@
                 // Disabled controls use disabledTextColor; enabled ones use ForeColor, which comes
                 // from the skin.
                 Color color = this.Enabled ? this.ForeColor : this.disabledTextColor;
-                SolidBrush solidBrush = new SolidBrush(color);
-                StringFormat stringFormat = GetStringFormat(ContentAlignment.MiddleLeft);
-                // Shows '&' prefixes as underlined mnemonic letters instead of printing the
-                // ampersand.
-                stringFormat.HotkeyPrefix = HotkeyPrefix.Show;
+                // Both are cached: the brush is rebuilt only when the colour changes, and the
+                // format (middle-left, '&' shown as a mnemonic, one line, ellipsis at a word) is
+                // built once for all instances.
+                SolidBrush solidBrush = GetTextBrush(color);
+                StringFormat stringFormat = TextStringFormat;
 
                 // Example: a 25-pixel-high area loses 4 for the shadow (21) and 3 on every side,
                 // leaving a rectangle at y=3 that is 15 high.
@@ -927,18 +997,14 @@
                     recTextDraw.Offset(posOffset);
                 }
 
-                // One line only; text that does not fit is cut at a word and given an ellipsis.
-                stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
-                stringFormat.Trimming = StringTrimming.EllipsisWord;
-
                 int x, y, t, space;
                 y = recTextDraw.Top;
                 t = 6;
                 space = 3;
                 ImageItem item = null;
 
-                // An index outside the list would make the indexer throw, which the catch below
-                // absorbs.
+                // An index past the end already returned above, so a non-negative index here
+                // points into the list.
                 if (selectedIndex >= 0)
                 {
                     item = (ImageItem)Items[selectedIndex];
@@ -975,10 +1041,6 @@
                     e.Graphics.DrawString(Text, Font, solidBrush, recTextDraw, stringFormat);
                 }
 
-                // Both were created in this method and are not used after it.
-                stringFormat.Dispose();
-                solidBrush.Dispose();
-
                 // Restoring TextRenderingHint state
                 e.Graphics.TextRenderingHint = textRendering;
             }
